When a native driver call throws, the library that was loaded for that call is never released. All six Invoke methods free it only after the call has returned normally, so an exception skips the release and the module stays mapped for the life of the process. The class promises one release for every successful load on every path, and that promise should hold for failing calls too. The exception must still reach the caller unchanged, successful calls must still return 1, and a missing export must still return 0 with a single release.

The comment on FreeLibrary states the rule for this class: each successful LoadLibrary is matched by one FreeLibrary on every path that got a handle. The code honours that on two paths. When the early exit is taken, it frees the library and returns 0. When the native call returns normally, the next statement frees it and the method returns 1. The third path, where the call does not return normally, has no release at all.

The cause is plain statement order. In each of the six methods the delegate is created, func is invoked, and FreeLibrary(lib) follows as an ordinary statement. Anything thrown by Marshal.GetDelegateForFunctionPointer or by func leaves the method at that point. The handle lives only in the local lib, so once the frame is gone nobody can release that reference any more.

Such an exception is realistic here. A structured exception raised inside the native export normally surfaces in managed code as an SEHException, and argument marshalling can fail as well. The methods have no catch of their own, so the exception travels to the caller. A caller that swallows it and carries on would leave the process running with a library reference nobody owns, with no sign that anything was left behind.

Windows counts references per loaded module, so the loss accumulates. Take InvokeBuffer with 103, a byte array and a size of 4, which is how the keyboard lighting code calls it. If the export returns, the count goes up by one and down by one, and the result is 1. If the export raises an exception, the count goes up by one and stays there. After three such failures the module carries three stray references.

From then on even healthy calls cannot unload it: the next good call takes the count from three to four and back to three. The library stays mapped, along with whatever static state it holds, and its file stays locked against replacement. That undermines the load, call and free design, whose benefit is that each call starts from a fresh module. With the release guaranteed, the same three failures leave the count at zero.

The remedy I want is a try/finally around creating the delegate and calling it, with FreeLibrary(lib) in the finally block. For the 103 example with a throwing export, the exception still leaves InvokeBuffer with the same type and stack, but the release runs on the way out. With an export that returns, the method still yields 1, and the release happens just after the return value is settled.

A second example is InvokeIntIntByteRef with 0x02, 0x51, a size of 3 and the first element of a three-byte array. Today a normal return frees the library and gives 1, while a throw leaks one reference. Under the new shape the normal case gives the same 1 and the same bytes in the array, since the arguments go to func exactly as before. Only the throwing case differs, and only in that the reference is returned.

I considered catching the exception and returning 0, because 0 already stands for a call that did not take place. That would blur two different situations: the export was never entered, or it was entered and failed partway, perhaps after touching the hardware. It would also silence errors that callers receive today. Letting the exception through keeps that decision with them, and a finally block does exactly that without a catch.

I also considered starting the try earlier, so that the export lookup sits inside it. It would make the explicit FreeLibrary in the early exit redundant, and leaving both in place would release the library twice for a missing export. Win32 failures in the lookup come back as a null address and not as an exception, so the gain is small. Keeping the early exit outside the guarded region means each path has exactly one release and the existing branch stays as it is.

A shared helper that loads, calls and frees is tempting, given six near-identical bodies. The delegates have different shapes, though, and five of the six take a ref parameter. C# does not allow a lambda to capture a ref parameter, so the helper would need pinned pointers or copied buffers, and that would change how memory reaches the native side. For a fix about one missing release, repeating a small construct six times is the safer choice.

The order of call and release still matters. The comment in InvokeIntRef explains that the delegate points into the loaded module, so it must run before FreeLibrary. A finally block respects this, because it starts only once control has left the guarded body, whether by return or by exception. The func variable also moves inside the try, so it is out of scope by the time the library is freed and cannot be invoked by mistake afterwards.

There is a limit I should be honest about. On .NET Framework 4 and later an access violation in native code is treated as a corrupted state and by default bypasses ordinary handlers, usually ending the process. The finally block does not change that outcome, and the leak is moot once the process is gone. The fix concerns exceptions the process survives. If an exception is never handled anywhere, the finally may also not run, which is harmless for the same reason.

The only comment that needs attention is the one on FreeLibrary. It claims every path and then names the missing export as the special case, and today that claim is too strong. Once the release is guaranteed it becomes true, so I want it to name the throwing call as well. A short remark next to the first finally block should say why it is there, so nobody later flattens it back into a straight sequence.

A test needs a small stub library whose exports can return, raise an exception or be absent. For a throwing export it should check, for each of the six methods, that the exception reaches the test and that the module is no longer loaded. For a returning export it should expect 1 and an unloaded module. For an absent export it should expect 0, with the test holding its own reference beforehand, so that a double release would show up as the module vanishing too early.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Each successful LoadLibrary in this class is matched by one FreeLibrary on every path that
-    /// got a handle, including the path where the export is missing.
+    /// got a handle, including the path where the export is missing and the path where the native
+    /// call throws.
     /// </summary>
     [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
     static extern bool FreeLibrary(IntPtr hModule);
@@ -77,12 +78,20 @@
             FreeLibrary(lib);
             return 0;
         }
-        // The delegate points into the loaded module, so the call has to happen before
-        // FreeLibrary; calling it after the library is freed would jump into unmapped code.
-        IntRefDelegate func = (IntRefDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(IntRefDelegate));
-        func(iCmd, ref outBuffer);
-        FreeLibrary(lib);
-        return 1;
+        try
+        {
+            // The delegate points into the loaded module, so the call has to happen before
+            // FreeLibrary; calling it after the library is freed would jump into unmapped code.
+            IntRefDelegate func = (IntRefDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(IntRefDelegate));
+            func(iCmd, ref outBuffer);
+            return 1;
+        }
+        finally
+        {
+            // Runs on a normal return and on an exception alike, so a failing call does not leave
+            // an extra reference on the module.
+            FreeLibrary(lib);
+        }
     }
 
     /// <summary>
@@ -106,10 +115,16 @@
             FreeLibrary(lib);
             return 0;
         }
-        BufferDelegate func = (BufferDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(BufferDelegate));
-        func(iCmd, buffer, BufferSize);
-        FreeLibrary(lib);
-        return 1;
+        try
+        {
+            BufferDelegate func = (BufferDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(BufferDelegate));
+            func(iCmd, buffer, BufferSize);
+            return 1;
+        }
+        finally
+        {
+            FreeLibrary(lib);
+        }
     }
 
     /// <summary>
@@ -132,10 +147,16 @@
             FreeLibrary(lib);
             return 0;
         }
-        BufferByteRefDelegate func = (BufferByteRefDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(BufferByteRefDelegate));
-        func(iCmd, buffer, BufferSize, ref outBuffer);
-        FreeLibrary(lib);
-        return 1;
+        try
+        {
+            BufferByteRefDelegate func = (BufferByteRefDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(BufferByteRefDelegate));
+            func(iCmd, buffer, BufferSize, ref outBuffer);
+            return 1;
+        }
+        finally
+        {
+            FreeLibrary(lib);
+        }
     }
 
     /// <summary>
@@ -158,10 +179,16 @@
             FreeLibrary(lib);
             return 0;
         }
-        ByteRefDelegate func = (ByteRefDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(ByteRefDelegate));
-        func(iCmd, ref outBuffer);
-        FreeLibrary(lib);
-        return 1;
+        try
+        {
+            ByteRefDelegate func = (ByteRefDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(ByteRefDelegate));
+            func(iCmd, ref outBuffer);
+            return 1;
+        }
+        finally
+        {
+            FreeLibrary(lib);
+        }
 
     }
 
@@ -187,10 +214,16 @@
             FreeLibrary(lib);
             return 0;
         }
-        IntIntByteRefDelegate func = (IntIntByteRefDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(IntIntByteRefDelegate));
-        func(iCmd, input, BufferSize, ref outBuffer);
-        FreeLibrary(lib);
-        return 1;
+        try
+        {
+            IntIntByteRefDelegate func = (IntIntByteRefDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(IntIntByteRefDelegate));
+            func(iCmd, input, BufferSize, ref outBuffer);
+            return 1;
+        }
+        finally
+        {
+            FreeLibrary(lib);
+        }
     }
 
     /// <summary>
@@ -214,10 +247,16 @@
             FreeLibrary(lib);
             return 0;
         }
-        CommandByteRefDelegate func = (CommandByteRefDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(CommandByteRefDelegate));
-        func(iCmd, input, BufferSize, ref outBuffer);
-        FreeLibrary(lib);
-        return 1;
+        try
+        {
+            CommandByteRefDelegate func = (CommandByteRefDelegate)Marshal.GetDelegateForFunctionPointer(temp, typeof(CommandByteRefDelegate));
+            func(iCmd, input, BufferSize, ref outBuffer);
+            return 1;
+        }
+        finally
+        {
+            FreeLibrary(lib);
+        }
 
     }
 
